Every trigger of a sound, container or quad ambience plays today, as long as it has items and is loud enough. Designers have no way to make an asset sound only some of the time, such as an occasional bird call or a rare footstep variation. They have to script that around each call. We want a per-asset chance, set in the inspector as a percentage, that a trigger actually plays. The default must keep today's behaviour: existing assets always play, and the random sequence that volume and pitch variation depend on is not disturbed.

An `MPlayable` carries everything that decides how it sounds when triggered: `Volume` and `Pitch` with their random ranges, the playlist in `PItems`, and the property blocks. Nothing on it decides whether it sounds at all beyond two gates. `CheckTrigger` asks whether there is an item to play. `CheckVolume` asks whether the base volume clears the culling threshold. The core logic guards a trigger with `temp.CheckTrigger && temp.CheckVolume`, so once those pass, the asset always plays. A chance to play is a property of the asset, like its random pitch, and it belongs here next to the other randomisation fields.

I considered leaving `CheckTrigger` alone and adding a separate gate for callers to test. That would mean every trigger path has to remember to ask, and the one guard that exists today would not. `CheckTrigger` is already the question "should this trigger go ahead", and the core logic already asks it at exactly the right moment. Folding the roll into it makes the option work everywhere the guard is used, with no change outside this class. The doc comment on `CheckTrigger` currently says only "It has an item to play", so it has to say that it also rolls, and that each read rolls again. Anyone who reads the property twice for one trigger now gets independent answers. The call site I know of reads it once.

The new field is `Probability`, a float percentage with a default of 100, marked `[Range(0, 100)]` so the inspector shows a slider. `Range` comes from UnityEngine, which the file already imports. A percentage matches how designers think about it and the way the other fields use human units (dB, semitones) rather than raw ratios. Because the field has an initializer, assets saved before it existed deserialize with 100 and keep always playing. The roll lives in its own property, `PassesProbability`, placed next to `CheckVolume` as another gate.

The bounds need care. `UnityEngine.Random.Range(0f, 100f)` on floats is inclusive at both ends, so comparing the draw with `< Probability` would fail, very rarely, at exactly 100. For that reason `Probability >= 100` returns true before any draw. This short-circuit also means the default case consumes no random number. The volume and pitch generators and any seeded test keep the sequence they see today. `Probability <= 0` returns false without drawing, which also covers a value set negative from code where the slider does not clamp. Values above 100 set from code behave like 100.

The roll sits after the item check in the `&&` chain. An asset with an empty or null `PItems` still returns false without touching the random state, as it does now. For `MQuadAmbience` the behaviour follows `PItems` exactly as before, and the roll only adds a chance on top.

Some example values. With the default `Probability` of 100 and two items in `PItems`, `CheckTrigger` is true today and stays true, and no random number is drawn. With `Probability` set to 25 and the same two items, `CheckTrigger` is true today. Under the new lines it is false when the draw comes out at 40 and true when it comes out at 10, so about a quarter of triggers pass. With `Probability` at 0 it is always false.

The class summary lists what a playable holds, so it gains the chance to play. Nothing else in the file changes. `MStop` targets an `MPlayable` but does not trigger it, so it is unaffected. The item-level `Trigger` on `MPlayableItem` is reached only after the asset-level gate, so it does not roll again.

A test should pin down four things. `Probability` at 0 never lets `CheckTrigger` pass even with items present. At 100, `CheckTrigger` passes and leaves `UnityEngine.Random` in the same state as before the read, which can be checked by seeding with `Random.InitState` and comparing the next draw. An empty `PItems` stays false at any probability. At an intermediate value like 50 over a few thousand seeded reads, the pass rate should land near half. The existing test that sets `sound.Pitch = 12` keeps working because the default does not draw.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// An asset that plays items: its volume in dB and pitch in semitones, each with a random
-    /// range, its playlist and its property blocks (null when unset).
+    /// range, the chance in percent that a trigger plays at all, its playlist and its property
+    /// blocks (null when unset).
     /// </summary>
     [Serializable]
     public class MPlayable : MObject
@@ -25,6 +26,12 @@
         public float RandomPitch = 0;
 
         /// <summary>
+        /// Chance in percent that a trigger plays anything; 100 always plays, 0 never does.
+        /// </summary>
+        [Range(0, 100)]
+        public float Probability = 100;
+
+        /// <summary>
         /// Linear gain of Volume, moved by up to RandomVolume dB either way.
         /// </summary>
         public float GenerateVolume
@@ -41,16 +48,32 @@
         }
 
         /// <summary>
-        /// It has an item to play.
+        /// It has an item to play and passes its Probability roll. Each read rolls again.
         /// </summary>
         public bool CheckTrigger
         {
-            get { return PItems != null && PItems.Count > 0; }
+            get { return PItems != null && PItems.Count > 0 && PassesProbability; }
         }
 
         public bool CheckVolume
         {
             get { return MUtil.DecibelToLinear(Volume) > MManager.Config.CullingVolumeLinear; }
+        }
+
+        /// <summary>
+        /// Rolls against Probability; draws a random number only when the chance lies
+        /// strictly between 0 and 100, so the default leaves the random sequence untouched.
+        /// </summary>
+        public bool PassesProbability
+        {
+            get
+            {
+                if (Probability >= 100)
+                    return true;
+                if (Probability <= 0)
+                    return false;
+                return UnityEngine.Random.Range(0f, 100f) < Probability;
+            }
         }
     }
 
